When a Pix charge times out or fails, the receipt dialog closes on its own and returns the reason to the caller. Creating the charge fails the same way. The operator then has to start the whole sale step again just to get a fresh QR code, usually while the customer is still waiting at the counter. Instead, the dialog should stay open after a timeout or error and show the reason. It should clear the expired QR code and copy-and-paste text, and offer to generate a new charge on the spot. If the operator gives up and closes the dialog, the caller should still receive the same failure message it gets today.

Today the dialog makes one attempt. `OnShown` calls `Carteiras.Criar` inside a try block. Any exception there becomes `Mensagem` plus `DialogResult.Cancel`, which closes the dialog immediately. After a successful creation it queues `Aguardar`. That method blocks on `Carteiras.Aguardar(fCobranca)`, folds any exception into a failed `PixPagamento`, and then sets either `NSU` with OK or `Mensagem` with Cancel. Every unsuccessful outcome ends the dialog: a timeout, a PSP error, a creation error and a user cancel alike. The caller in OpCarteiraDigital turns that into "Cancelado|" plus the message. So a charge that simply expired because the customer was slow forces the whole flow to restart from outside the form.

The need is to tell apart "the user gave up" from "this attempt did not work". Only the second should keep the dialog alive. The form already tracks the first with `fCancelado`, which `Cancelar` sets before it tells `Util` to stop. So after `Carteiras.Aguardar` returns, `pagamento.Sucesso` false with `fCancelado` true means the user asked for it, and the old path stays: `Mensagem = pagamento.Mensagem`, Cancel. `pagamento.Sucesso` false with `fCancelado` false means a timeout or an error. That case moves into a failure state instead of closing. `fFechado` cannot be true at that point, because `OnFormClosing` refuses to close while `fAguardando` is set and turns the close into `Cancelar`. So a close during the wait arrives here as `fCancelado`.

I want the failure state to be explicit. A private string holds the reason of the last failed attempt, and is null while an attempt is running or none has failed. It drives three things: what the cancel button does, what `OnFormClosing` stores in `Mensagem`, and whether a new charge may be requested. A string is enough here. The only thing the caller ever receives is the text, and keeping it lets a later close hand over exactly what the old code would have handed over at once.

Entering the failure state has to clear what is on screen. The old QR image and copy-and-paste text belong to a charge that has expired or may never have existed. Leaving them up invites the customer to pay a dead charge. So the failure routine drops `fCobranca`, removes and disposes the image, and empties `textoCopiaCola`. It writes the reason into `labelAguardando`, renames the cancel button to "Fechar", and shows the new-charge button with focus on it. The label is only one line tall, and PSP or exception messages are usually longer. I make it taller so a wrapped message fits. I stack the new button under the cancel button on the right and grow the client area to match.

Image handling now happens in three places: after each new charge, on failure, and in `Dispose`. So I put the swap in one small helper. It assigns the new image to `pictureQrCode` and disposes the previous one if it differs. `Dispose` already disposes the image itself because `PictureBox` does not. Calling the helper with null there keeps that guarantee and the comment stays true. Without the helper, every retry would leak one bitmap per attempt.

The creation path moves out of `OnShown` into a routine that both `OnShown` and the new button can call. It clears the failure reason first, hides the new-charge button and restores the "Cancelar" caption and waiting text. Then it calls `Criar`, shows the result and queues `Aguardar` with `BeginInvoke` as before, so the window paints before the wait blocks. A creation exception now goes to the failure state rather than closing the dialog, with the same "Erro ao gerar a cobrança Pix: " prefix. A network blip during creation is just as worth retrying as one during the wait. A null `Carteiras` also lands there. The operator then sees the exception text and can close the dialog, which then carries that text in `Mensagem` as it does today.

I considered re-running only `Aguardar` on the same charge. The usual PSP behaviour suggests a timed-out charge is gone, and nothing in the form can tell whether it is still payable. Asking `Carteiras.Criar` for a fresh one is the safe choice and reuses a call the form already makes. I also considered a loop inside `Aguardar`, but the decision to retry belongs to the operator, not to the code.

The cancel button needs two meanings. While a charge is alive it still calls `Cancelar`, which sets `fCancelado` and the `Util` flags exactly as now. In the failure state there is nothing to interrupt. Calling `Cancelar` there would write "Cancelando..." and poke `Util.Foi_Cancelado_PIX_Com_Conferencia` for a wait that is not running. So the click handler checks the failure reason first. If it is set, it copies the reason into `Mensagem` and sets `DialogResult.Cancel`, which closes the dialog.

Closing through the title bar must behave the same. `OnFormClosing` today fills `Mensagem` with "Cancelado pelo usuário" when the form closes outside the wait without OK and without a message. I extend that branch to prefer the stored failure reason and fall back to the old text. A close before any wait starts still yields "Cancelado pelo usuário". A close after a failure yields the failure text. The branch for `fAguardando` is unchanged.

Take a timeout whose PSP message is some text M. Under the present lines `Aguardar` sets `Mensagem = M` and Cancel, and the caller builds "Cancelado|M" with no chance to retry. Under the new lines the dialog stays, shows M, clears the QR and copy-and-paste text, and shows "Nova cobrança" and "Fechar". Pressing "Fechar" sets `Mensagem = M` and Cancel, so the caller builds "Cancelado|M", the same string as before. Pressing "Nova cobrança" instead calls `Criar` again. Payment of the new charge then ends in OK with its `NSU` and "Sucesso|" plus that code.

Second example: `Criar` throws with message X. The present lines close at once with `Mensagem` "Erro ao gerar a cobrança Pix: X". The new lines show that same text in the label with the retry button. Closing by either route delivers the identical `Mensagem`.

Edge cases. A second click on "Nova cobrança" while creation is running does nothing, because the handler returns unless a failure reason is set, and the creation routine clears it first. If the user presses "Cancelar" between the retry's `BeginInvoke` and `Aguardar` running, the existing `fCancelado` check at the top of `Aguardar` closes with "Cancelado pelo usuário", as for the first attempt. `fCancelado` is still false at retry time, since the failure state is only reached when it was false. `Program.bSair_Timer_Continuar_Aguardando_Nao` is already reset at each call of `Aguardar`. The progress handler is attached and detached per call, so retries do not stack handlers.

The header comment, the class summary, the comment above the creation call and the closing comment all describe the single-attempt behaviour. Each needs rewording so it no longer says the dialog closes on timeout or error. The public surface stays as it is: `Carteiras`, `NSU` and `Mensagem` keep their meaning, and the caller's use of them compiles and reads the same values once the dialog ends.

A test should pin down three things. A simulated timeout leaves the dialog open with the new-charge button visible and an empty copy-and-paste box. Closing it then yields Cancel with `Mensagem` equal to the PSP message. A user cancel during the wait still closes directly without offering a retry.

@@ -1,9 +1,11 @@
 /*
  * Runs a Pix charge in a modal dialog: OnShown asks Carteiras to create the charge, shows its
  * image, copy-and-paste text and amount, then queues Aguardar. Aguardar blocks on the wait while
- * the PSP's progress event updates the label, then turns the outcome or any exception into NSU or
- * Mensagem plus a DialogResult. Cancelling or closing during the wait only sets flags; the dialog
- * closes when the wait returns. Carteiras must be set before the dialog is shown.
+ * the PSP's progress event updates the label. A payment ends the dialog with NSU; a user cancel
+ * ends it with Mensagem. A timeout or error (while creating or waiting) keeps the dialog open,
+ * clears the expired charge, shows the reason and lets the operator generate a new charge or
+ * close with that reason in Mensagem. Cancelling or closing during the wait only sets flags; the
+ * dialog closes when the wait returns. Carteiras must be set before the dialog is shown.
  */
 using System;
 using System.ComponentModel;
@@ -14,8 +16,9 @@
 {
 	/// <summary>
 	/// Mostra o QR Code da cobrança Pix, o copia e cola e o valor, e espera o pagamento. OK com
-	/// NSU quando o PSP confirma; Cancel com Mensagem quando o tempo acaba, há erro ou o usuário
-	/// cancela.
+	/// NSU quando o PSP confirma; Cancel com Mensagem quando o usuário cancela ou fecha. Se o
+	/// tempo acaba ou há erro, mostra o motivo e oferece gerar uma nova cobrança; fechar então
+	/// devolve esse motivo em Mensagem.
 	/// </summary>
 	public class FormPixRecebimento : System.Windows.Forms.Form
 	{
@@ -28,8 +31,14 @@
 		private Garlavel.Controls.TextoEdit textoCopiaCola;
 		private Garlavel.Controls.LabelEdit labelAguardando;
 		private Button botaoCancelar;
+		private Button botaoNovaCobranca;
 
 		private PixCobranca fCobranca;
+		/// <summary>
+		/// Motivo da última tentativa sem sucesso (tempo esgotado ou erro); null enquanto há
+		/// cobrança em andamento ou nenhuma falhou.
+		/// </summary>
+		private string fFalha;
 		/// <summary>
 		/// Verdadeiro enquanto Aguardar roda (ele bloqueia esta thread e chama DoEvents).
 		/// </summary>
@@ -63,29 +72,72 @@
 		{
 			base.OnShown(e);
 
+			IniciarCobranca();
+		}
+
+		/// <summary>
+		/// Cria uma cobrança, mostra-a e agenda a espera; em caso de erro, mostra a falha.
+		/// </summary>
+		private void IniciarCobranca()
+		{
+			fFalha = null;
+			botaoNovaCobranca.Visible = false;
+			botaoCancelar.Text = "Cancelar";
+
 			try
 			{
-				// A null Carteiras or a failing call lands in the catch below, which closes the
-				// dialog with Mensagem.
+				// A null Carteiras or a failing call lands in the catch below, which shows the
+				// reason and offers a new charge.
 				fCobranca = Carteiras.Criar(pictureQrCode.Width);
 
-				pictureQrCode.Image = fCobranca.QrCodeImage;
+				TrocarImagem(fCobranca.QrCodeImage);
 				textoCopiaCola.Text = fCobranca.QrCodeString;
 				labelValor.Text = "Valor: " + Carteiras.Valor.ToString("C2");
 			}
 			catch (Exception ex)
 			{
-				Mensagem = "Erro ao gerar a cobrança Pix: " + ex.Message;
-				DialogResult = DialogResult.Cancel;
-				return;
-			}
+				MostrarFalha("Erro ao gerar a cobrança Pix: " + ex.Message);
+				return;
+			}
+
+			labelAguardando.Text = "Aguardando o pagamento...";
 
 			// A espera bloqueia a thread: começa depois de a janela estar desenhada.
 			ActiveControl = botaoCancelar;
 			Refresh();
-			// Queued on the message loop, so OnShown returns and the window paints before the wait
+			// Queued on the message loop, so this returns and the window paints before the wait
 			// blocks.
 			BeginInvoke(new Action(Aguardar));
+		}
+
+		/// <summary>
+		/// Retira a cobrança vencida da tela, mostra o motivo e oferece uma nova cobrança.
+		/// </summary>
+		private void MostrarFalha(string mensagem)
+		{
+			fFalha = mensagem;
+			fCobranca = null;
+
+			// O QR Code antigo não deve ser pago: some junto com o copia e cola.
+			TrocarImagem(null);
+			textoCopiaCola.Text = "";
+
+			labelAguardando.Text = mensagem;
+			botaoCancelar.Text = "Fechar";
+			botaoNovaCobranca.Visible = true;
+			ActiveControl = botaoNovaCobranca;
+			Refresh();
+		}
+
+		/// <summary>
+		/// Troca a imagem do QR Code e libera a anterior.
+		/// </summary>
+		private void TrocarImagem(Image nova)
+		{
+			Image antiga = pictureQrCode.Image;
+			pictureQrCode.Image = nova;
+			if (antiga != null && antiga != nova)
+				antiga.Dispose();
 		}
 
 		private void Aguardar()
@@ -131,10 +183,16 @@
 				NSU = pagamento.NSU;
 				DialogResult = DialogResult.OK;
 			}
-			else
-			{
+			else if (fCancelado)
+			{
+				// O usuário desistiu: fecha sem oferecer nova cobrança.
 				Mensagem = pagamento.Mensagem;
 				DialogResult = DialogResult.Cancel;
+			}
+			else
+			{
+				// Tempo esgotado ou erro: a janela fica aberta para uma nova tentativa.
+				MostrarFalha(pagamento.Mensagem);
 			}
 		}
 
@@ -160,7 +218,25 @@
 
 		private void botaoCancelar_Click(object sender, EventArgs e)
 		{
+			// Depois de uma falha não há espera a interromper: o botão fecha com o motivo.
+			if (fFalha != null)
+			{
+				Mensagem = fFalha;
+				DialogResult = DialogResult.Cancel;
+				return;
+			}
 			Cancelar();
+		}
+
+		private void botaoNovaCobranca_Click(object sender, EventArgs e)
+		{
+			// Só vale depois de uma falha; IniciarCobranca limpa fFalha, o que evita clique duplo.
+			if (fFalha == null || fAguardando)
+				return;
+
+			labelAguardando.Text = "Gerando nova cobrança...";
+			labelAguardando.Refresh();
+			IniciarCobranca();
 		}
 
 		protected override void OnFormClosing(FormClosingEventArgs e)
@@ -175,8 +251,8 @@
 			}
 			else if (DialogResult != DialogResult.OK && Mensagem == null)
 			{
-				// Fechada antes de a espera começar.
-				Mensagem = "Cancelado pelo usuário";
+				// Fechada fora da espera: antes de começar ou depois de uma falha, cujo motivo vale.
+				Mensagem = fFalha ?? "Cancelado pelo usuário";
 			}
 			base.OnFormClosing(e);
 		}
@@ -196,11 +272,7 @@
 					components.Dispose();
 
 				// PictureBox does not dispose its Image, so the QR code bitmap is released here.
-				if (pictureQrCode.Image != null)
-				{
-					pictureQrCode.Image.Dispose();
-					pictureQrCode.Image = null;
-				}
+				TrocarImagem(null);
 			}
 			base.Dispose(disposing);
 		}
@@ -213,6 +285,7 @@
 			this.textoCopiaCola = new Garlavel.Controls.TextoEdit();
 			this.labelAguardando = new Garlavel.Controls.LabelEdit();
 			this.botaoCancelar = new System.Windows.Forms.Button();
+			this.botaoNovaCobranca = new System.Windows.Forms.Button();
 			((System.ComponentModel.ISupportInitialize)(this.pictureQrCode)).BeginInit();
 			this.SuspendLayout();
 			// 
@@ -259,7 +332,7 @@
 			// 
 			this.labelAguardando.Location = new System.Drawing.Point(12, 432);
 			this.labelAguardando.Name = "labelAguardando";
-			this.labelAguardando.Size = new System.Drawing.Size(260, 23);
+			this.labelAguardando.Size = new System.Drawing.Size(260, 56);
 			this.labelAguardando.TabIndex = 4;
 			this.labelAguardando.Text = "Aguardando o pagamento...";
 			this.labelAguardando.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
@@ -274,17 +347,29 @@
 			this.botaoCancelar.UseVisualStyleBackColor = true;
 			this.botaoCancelar.Click += new System.EventHandler(this.botaoCancelar_Click);
 			// 
+			// botaoNovaCobranca
+			// 
+			this.botaoNovaCobranca.Location = new System.Drawing.Point(278, 463);
+			this.botaoNovaCobranca.Name = "botaoNovaCobranca";
+			this.botaoNovaCobranca.Size = new System.Drawing.Size(90, 25);
+			this.botaoNovaCobranca.TabIndex = 6;
+			this.botaoNovaCobranca.Text = "Nova cobrança";
+			this.botaoNovaCobranca.UseVisualStyleBackColor = true;
+			this.botaoNovaCobranca.Visible = false;
+			this.botaoNovaCobranca.Click += new System.EventHandler(this.botaoNovaCobranca_Click);
+			// 
 			// FormPixRecebimento
 			// 
 			this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
 			this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
-			this.ClientSize = new System.Drawing.Size(380, 467);
+			this.ClientSize = new System.Drawing.Size(380, 498);
 			this.Controls.Add(this.pictureQrCode);
 			this.Controls.Add(this.labelValor);
 			this.Controls.Add(this.labelCopiaCola);
 			this.Controls.Add(this.textoCopiaCola);
 			this.Controls.Add(this.labelAguardando);
 			this.Controls.Add(this.botaoCancelar);
+			this.Controls.Add(this.botaoNovaCobranca);
 			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
 			this.MaximizeBox = false;
 			this.MinimizeBox = false;
